In the gameplay scene a card the player cannot afford yet fills and tints its icon, but the only number on it is the full cost. To learn how much more currency is needed, the player has to subtract in their head while the wave is running.

While such a card is hovered, its cost label should show the missing amount instead, as a negative number in a reddish tint, and follow currency and cost changes. Once the pointer leaves or the currency covers the cost, the normal price and colour return. Outside gameplay the label stays as it is.

The cost label is written in only one place today, the UpdateTowerCost coroutine. Its two branches both look up the descendant called cost_text and put use_cost into it as a rounded-up number. Nothing on the per-frame path touches that label, so between two cost lookups it is static, whatever happens to the player's currency. The header comment says that the fill, the tint and the height of the card reflect affordability, but those are proportions, not amounts.

The need follows from that. A half-filled icon tells the player that they are about halfway, which is a different sum on a cheap card than on an expensive one. The card already reacts to hovering, since AmIHovered leads to OnHover each frame, and a hover is the moment when the player is asking about this particular card. That makes it the natural moment to give the exact number, and it keeps the rest of the bar showing plain prices for comparison.

I consider showing both figures, in the style of 60/100, but the label is probably sized for a price alone and that text could be nearly twice as wide or more. The missing amount with a leading minus is at most one character longer than the cost, as long as currency is not negative. The tint is there so that the minus is not mistaken for a strange price. I also leave OnHover alone: it is about the visibility circle, and mixing the label into it would still leave the question of who restores the price when the hover ends.

Restoring is the part that needs care. I keep a hovered flag, set from AmIHovered on the gameplay path and cleared in the other branch of Update, and one check at the end of Update that covers both. The check asks for the shortfall that should be shown, compares it with the one that is shown, and writes the label only when they differ. Leaving the card, earning enough and leaving the gameplay scene are therefore all the same transition to zero, and no separate exit event is needed.

The comparison has a second benefit. Building a new string every frame for every card would be wasteful, and a card that is not hovered does not even read the currency for the label, because GetShortfall returns before that. A hovered card reads it once more per frame for the label, which is negligible, and it rewrites the text only when the amount has moved.

Take a card costing 100 with 60 currency in hand. Under the present lines the label reads "100" whether or not the pointer is on it. With the new ones, hovering gives 100 minus 60, so the label reads "-40" in the reddish colour. If currency goes to 75 while the pointer stays, it becomes "-25". At 100 the shortfall is zero, and the label goes back to "100" in its usual colour.

A second case is a cost that changes under the pointer. The tower-creation handler goes through SetData, which leads to the coroutine fetching use_cost again after a frame. Suppose the fetched cost becomes 120 and the currency is 60. The present code writes "120". If I kept that plain write, a hovered card would flash the full price until the next Update corrected it. So the coroutine writes through the same helper with the current shortfall, and the label goes directly to "-60". Without a hover, the shortfall is zero and it writes "120" as it does now.

The cost is not always known. The branch for cards without a cst attribute writes use_cost even when it has never been fetched, and the gameplay path probably replaces a zero cost with int.MaxValue to keep its ratio small. Subtracting currency from that would put a ten-digit nonsense number on the label. GetShortfall therefore treats both 0 and int.MaxValue as unknown and returns zero, so such a card keeps whatever text the coroutine gave it, even while hovered.

The label lookup moves into the helper and is remembered after the first use. Start looks like the obvious place for it, but the card selection code calls SetData straight after fetching the component, which can be before Start has run, and the branch without cst writes immediately when the coroutine begins. A lazy lookup works in either order. It also lets me read the label's own colour before anything tints it, so that restoring uses the prefab's colour and not a guess of mine. If some animation also drives that colour, the two would compete; I still have to check the prefab for that.

The currency is cast to float before the subtraction and the result is rounded up. That matches the rounded-up display of the cost, and it means a fractional remainder would never be shown as nothing missing. Mathf.Max keeps the result at zero when the player has more than enough, so a surplus never appears as a number on the card.

One visible nuance is that the label uses the real currency, while the header comment describes an eased ratio that enables the button. The price can therefore return slightly before the button comes alive. I prefer that to tying the label to the eased value, because a number that drifts toward the truth would be wrong on most frames, and exactness is the reason for showing it. How the button is enabled is not part of this.

A test should hover a card costing 100 with 60 currency and expect "-40" and a changed colour, then end the hover and expect "100" with the original colour. It should also reach exactly 100 currency while hovered, refetch a higher cost during a hover without the full price appearing in between, hover a card whose cost is unknown and see its text unchanged, and leave the gameplay scene while a shortfall is shown. Callers of SetData need no change, since its signature and what it accepts stay the same.

@@ -4,8 +4,9 @@
  * and starts a coroutine that fetches the tower cost one frame later. In the gameplay scene, each
  * frame eases a ratio of currency to cost, then uses it to fill and tint the background icon,
  * enable the button and slide the card down while it is unaffordable. Hovering draws a brief
- * visibility circle at the selected grid cell. A tower-creation event reloads the tower data and
- * so refreshes the cost; the subscription is removed on destroy.
+ * visibility circle at the selected grid cell and, while the card is unaffordable, swaps the cost
+ * text for the currency still missing. A tower-creation event reloads the tower data and so
+ * refreshes the cost; the subscription is removed on destroy.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,26 @@
     /// jump.
     /// </summary>
     float exhibited_cost_ratio;
+
+    /// <summary>
+    /// Looked up by WriteCostText on first use, because SetData can run before Start.
+    /// </summary>
+    Text cost_text;
+
+    /// <summary>
+    /// Colour the cost text had before any tinting, put back whenever the plain cost is shown.
+    /// </summary>
+    Color normal_cost_color;
+
+    /// <summary>
+    /// Whether the pointer was over the card in the latest gameplay frame; false in other scenes.
+    /// </summary>
+    bool hovered;
+
+    /// <summary>
+    /// The missing currency that the cost text displays right now, or 0 while it shows the cost.
+    /// </summary>
+    int shown_shortfall;
 
     void Start()
     {
@@ -99,20 +120,61 @@
         // id.
         SetData(Tower.GetTowerData(int.Parse(tower_id, CultureInfo.InvariantCulture)));
     }
+
+    /// <summary>
+    /// Currency the player still lacks for this card, or 0 if the cost text should show the plain
+    /// cost: the card is not hovered, is affordable, or has no known cost.
+    /// </summary>
+    int GetShortfall()
+    {
+        // 0 means not fetched yet, and int.MaxValue is the placeholder GameplayUpdate puts there.
+        if (!hovered || use_cost == 0 || use_cost == int.MaxValue)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, Mathf.CeilToInt(use_cost - (float)Item.GetPlayerCurrency()));
+    }
+
+    /// <summary>
+    /// Writes the missing currency as a tinted negative number, or the plain cost if shortfall is 0.
+    /// </summary>
+    void WriteCostText(int shortfall)
+    {
+        if (cost_text == null)
+        {
+            cost_text = transform.FindDescendentWithName("cost_text").GetComponent<Text>();
+            normal_cost_color = cost_text.color;
+        }
+
+        shown_shortfall = shortfall;
+
+        if (shortfall > 0)
+        {
+            cost_text.text = "-" + shortfall.ToString();
+            cost_text.color = new Color(1f, 0.4f, 0.4f, 1f);
+        }
+        else
+        {
+            cost_text.text = Mathf.CeilToInt(use_cost).ToString();
+            cost_text.color = normal_cost_color;
+        }
+    }
+
     IEnumerator UpdateTowerCost()
     {
         // Cards without a "cst" attribute show the current use_cost, which is 0 if it was never
         // fetched, and skip the lookup.
         if (!card_data.ContainsKey("cst"))
         {
-            transform.FindDescendentWithName("cost_text").GetComponent<Text>().text = Mathf.CeilToInt(use_cost).ToString();
+            WriteCostText(GetShortfall());
             yield break;
         }
 
         // The cost lookup is delayed by one frame after SetData.
         yield return null;
         use_cost = Tower.GetTowerCost(int.Parse(tower_id, CultureInfo.InvariantCulture));
-        transform.FindDescendentWithName("cost_text").GetComponent<Text>().text = Mathf.CeilToInt(use_cost).ToString();
+        WriteCostText(GetShortfall());
     }
 
     void Update()
@@ -127,6 +189,15 @@
             button.interactable = true;
             background_icon_im.color = Color.white;
             background_icon_im.fillAmount = 1f;
+            hovered = false;
+        }
+
+        // Rewrites the text only when the amount changes, which includes going back to the plain
+        // cost once the hover ends or the card becomes affordable.
+        int shortfall = GetShortfall();
+        if (shortfall != shown_shortfall)
+        {
+            WriteCostText(shortfall);
         }
 
 
@@ -179,7 +250,8 @@
         if (selectable != null)
         {
 
-            if (selectable.AmIHovered())
+            hovered = selectable.AmIHovered();
+            if (hovered)
             {
                 OnHover();
             }
